Tests can only open a HUD new event when the unread welcome mail's row is the one row listed before it. With more events already listed, the helper opens an old one before the new one arrives. With none listed, it never sees the first. A test should be able to say how many events stood before, and read that number off a screen. Existing calls must behave as they do now.

`OpenNewEvent` decides that a new event has arrived by counting the lines equal to `NewEvent` and waiting until there are more than 1. The 1 stands for the unread welcome mail's row, which begins a new role's list. That is right for a role's first event. A player kept in the world across several tests can have another number of rows, and then the fixed bound answers the wrong question. The count itself is a local `rows` delegate, so a test that needs it has to repeat it. One of the union window tests already clicks `Players.NewEvent + "#" + (before + 1)` by its own arithmetic, which shows the need.

Take a list of 3 rows, where the event under test has not arrived yet. Today 3 > 1 holds on the first screen, so the helper clicks row 3, an old event, and then waits for a text which that window probably never shows. If the caller can state 3, the wait goes on until a fourth row stands there and the click goes to `#4`. The opposite case is an empty list: the first event makes the count 1, 1 > 1 is false, and the wait cannot succeed on that event. With 0 stated, 1 > 0 holds and `#1` is clicked.

I add an optional last parameter `before` to `OpenNewEvent`, with 1 as its default, and move the count into a public `CountNewEvents` that takes a screen. Having the helper take its own count on entry looks simpler, but it is wrong: callers probably trigger the event before they call it, so the row may already be there and would be counted as old. Only the test knows the moment before the event, so the test has to take the count.

Calls with two arguments keep the same bound, the same clicked row and the same description in a failed wait, "a new event after the mail's". For any other count the description names the number, for example "a new event after the 3 before it", so that a timeout tells which bound was not passed. The row to click still comes from the screen that ended the wait, not from `before + 1`. If two events arrive together, the helper therefore still opens the last row, as its summary promises.

Two limits remain with the caller. The count has to be taken right before the event is triggered, because opening a row may remove it from the list; that still has to be checked in the game. Also, the final wait for `text` ends at once if an earlier window with the same text is still open, so a test that opens two similar events should close the first window or wait for a distinguishing text. A test should pin down a second event for one role: count, trigger, open with that count, and check the text that belongs to the second event only.

@@ -131,6 +131,13 @@
             return screen.Contains(input + "  [") && !screen.Contains(input + "  []");
         }
 
+        /// <summary>How many new events the HUD lists on the screen; taken before an event comes, it tells OpenNewEvent
+        /// which rows are old.</summary>
+        public static int CountNewEvents(string screen)
+        {
+            return screen.Split('\n').Count(line => line == NewEvent);
+        }
+
         /// <summary>Opens the function menu's row (the menu first, where it is not open) and gives the screen once the
         /// window's path is on it.</summary>
         public static string OpenFunction(PlayerRun player, int id, string window)
@@ -162,12 +169,16 @@
             return null;
         }
 
-        /// <summary>Clicks the newest of the HUD's new events, the last row, once it stands after the unread welcome mail's
-        /// that a new role's list begins with; gives the screen that holds the text of the window it opens.</summary>
-        public static string OpenNewEvent(PlayerRun player, string text)
-        {
-            Func<string, int> rows = screen => screen.Split('\n').Count(line => line == NewEvent);
-            player.Click(NewEvent + "#" + rows(player.WaitFor(screen => rows(screen) > 1, "a new event after the mail's")));
+        /// <summary>Clicks the newest of the HUD's new events, the last row, once it stands after those listed before it;
+        /// gives the screen that holds the text of the window it opens. Before it stands the unread welcome mail's alone,
+        /// that a new role's list begins with, unless the test gives another count (CountNewEvents of a screen shown
+        /// before the event came).</summary>
+        public static string OpenNewEvent(PlayerRun player, string text, int before = 1)
+        {
+            string older = before == 1 ? "the mail's" : "the " + before + " before it";
+            string listed = player.WaitFor(screen => CountNewEvents(screen) > before, "a new event after " + older);
+            // The last row of that screen, not before + 1: more than one event may have come.
+            player.Click(NewEvent + "#" + CountNewEvents(listed));
             return player.WaitFor(text);
         }
 
